When the player's character fails to start, the message only names mods that patch the character's start-up method itself. Often the error is raised by a mod that hooks something the start-up calls, not the start-up method. In that case no mod is named. The player sees the vague "Another mod may not fit…" text and the log gives no lead.

The check should also name any loaded mod whose own code is in the path of the error. Those mods should come first in the message, and the log should say which mods raised the error. Players can then remove the right mod instead of all of them.

The finalizer `AfterAwake` runs after `ENT_Player.Awake`. When `__exception` is set, it collects the owners of Harmony patches on that one method through `OtherPatchers`. It checks whether any other plugin is loaded and passes both to `Describe`. `Describe` names suspects only when that patch list is non-empty. So the only mods it can ever name are those with a prefix, postfix, transpiler or finalizer directly on `ENT_Player.Awake`.

That misses a common case. Awake calls into many other game methods, and a mod with a postfix on one of them can throw from inside Awake. The exception passes up through Awake and reaches our finalizer, but `Harmony.GetPatchInfo(Awake)` knows nothing about that mod. Take a loaded mod named FooMod whose postfix on some helper called during Awake throws a NullReferenceException, with no mod patching Awake itself. Today `others` is empty and `otherMods` is true. The player sees "Another mod may not fit this version of the game. Try again without other mods." The log line has no mod list at all. The culprit is right there in the exception's stack, and the code never looks at it.

The fix is to read the stack of the exception itself. For each frame I take the method's declaring type and its assembly, then map that assembly to a loaded plugin through `Chainloader.PluginInfos`. I do that by comparing it to the assembly of each plugin's `Instance`. The display name follows the same rule as `OtherPatchers`: the metadata name when present, otherwise the GUID. I also walk `InnerException`, because wrapper exceptions such as a TargetInvocationException would otherwise hide the real throw site. Frames from this mod's own assembly are skipped, just as `OtherPatchers` skips owners equal to `Plugin.Id`. Frames from the game's assembly and from Harmony match no plugin and are dropped naturally.

I keep the patch-owner list as well and merge the two. Mods seen in the stack come first because they are the stronger evidence, and a mod that appears in both is listed once. With FooMod from the example, the message becomes "Another mod does not fit this version of the game (FooMod). Try again without it." The log gains " (error raised inside: FooMod)". If FooMod also patched Awake, it would appear once in the player message but in both parts of the log line, which is what I want for diagnosis.

I considered extending `OtherPatchers` to every method Awake calls. That would mean guessing the call graph, and it would blame mods that merely patch a callee without being involved. The stack trace records what actually ran on the failing path, so it is more precise and much cheaper. I also considered passing the throwing mods to `Describe` as a separate argument with a new message. But `Describe` is internal and may be pinned by tests with its current two-argument form. Its three-way wording still fits: a named mod is a named mod, whichever way it was found. So I keep its signature and text and only update its comment.

The stack attached to an exception probably covers only the frames between the throw and the frame that caught it, here the patched Awake. A mod that merely spawned the player from its own code sits above that point and should not show up, which is the behaviour I want. Frames where `GetMethod()` returns null, or where the method is dynamic and has no declaring type, are skipped. `GetFrames()` can return null when there is no trace, so that is handled too. Plugins whose `Instance` is null, or whose metadata is missing, are skipped rather than shown under a guessed name.

Everything new runs inside the existing try block. If the stack walk throws for any reason, the catch branch still sets the cautious fallback message and logs the failure, as it does now. The clean-Awake path that clears `Fault` is unchanged. The `Fault` property keeps its type and meaning, so the HUD code that draws it needs nothing. `Apply` and its comment stay as they are: the finalizer still runs only for Awake, and an error thrown from some other method outside Awake still never reaches it.

The new `new StackTrace(ex, false)` call needs `System.Diagnostics`. That namespace adds no type name that collides with the ones this file uses, such as `PluginInfo` or `Harmony`. The class header comment and the comment on `Describe` both say the named mods are only the patchers of the method. After this change that is no longer true, so both are reworded.

A test should pin down the merge behaviour. Throwing mods must come before patch owners, and a name present in both lists must appear once. A test should also confirm that an exception whose stack holds only game and own-mod frames yields an empty list. In that case the messages are exactly as before: the named text when another mod patches Awake, the bare-game text when no other plugin is loaded, and the "Try again without other mods" text otherwise. `Describe` itself can still be tested with plain lists, as it takes the merged list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -8,8 +9,9 @@
 namespace WKRace.Mod
 {
     // Watches ENT_Player.Awake for errors. When it throws, the fault is
-    // logged with the mods that patch the same method, and a message for the
-    // player is kept in Fault; a clean start clears it.
+    // logged with the mods whose code raised it and the mods that patch the
+    // same method, and a message for the player is kept in Fault; a clean
+    // start clears it.
     internal static class PlayerCheck
     {
         /// <summary>
@@ -38,13 +40,20 @@
             }
             try
             {
+                var throwing = ThrowingMods(__exception);
                 var others = OtherPatchers(__originalMethod);
+                // Mods whose code raised the error come first; a mod that also patches
+                // Awake is listed once.
+                var suspects = new List<string>(throwing);
+                foreach (var name in others)
+                    if (!suspects.Contains(name)) suspects.Add(name);
                 // True when any plugin other than this one is loaded.
                 var otherMods = ModList.Loaded().Count > 0;
                 // The exception is only recorded here. The void finalizer leaves it to propagate
                 // to the game.
-                Fault = Describe(others, otherMods);
+                Fault = Describe(suspects, otherMods);
                 Plugin.Log.LogError("The player's character did not start: " + __exception.GetType().Name + ": " + __exception.Message +
+                    (throwing.Count > 0 ? " (error raised inside: " + string.Join(", ", throwing) + ")" : "") +
                     (others.Count > 0 ? " (mods that change this part of the game: " + string.Join(", ", others) + ")" : ""));
             }
             catch (Exception ex)
@@ -56,8 +65,8 @@
             }
         }
 
-        // Three cases: another mod patched ENT_Player.Awake (named), any other
-        // mod is loaded, or the bare game.
+        // Three cases: another mod is named (its code raised the error or it
+        // patches ENT_Player.Awake), any other mod is loaded, or the bare game.
         internal static string Describe(List<string> suspects, bool otherMods)
         {
             if (suspects.Count > 0)
@@ -86,5 +95,39 @@
             }
             return names;
         }
+
+        // Names of loaded mods, other than this one, whose own code appears in
+        // the stack of the exception or of any exception it wraps.
+        private static List<string> ThrowingMods(Exception exception)
+        {
+            var names = new List<string>();
+            var own = typeof(PlayerCheck).Assembly;
+            for (var ex = exception; ex != null; ex = ex.InnerException)
+            {
+                var frames = new StackTrace(ex, false).GetFrames();
+                if (frames == null) continue;
+                foreach (var frame in frames)
+                {
+                    var method = frame.GetMethod();
+                    var type = method != null ? method.DeclaringType : null;
+                    if (type == null || type.Assembly == own) continue;
+                    var name = PluginNameFor(type.Assembly);
+                    if (name != null && !names.Contains(name)) names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Name of the loaded plugin defined in the assembly, or null when the
+        // assembly is not a plugin's (the game, Harmony, the runtime).
+        private static string PluginNameFor(Assembly assembly)
+        {
+            foreach (var pi in Chainloader.PluginInfos.Values)
+            {
+                if (pi == null || pi.Instance == null || pi.Metadata == null || pi.Instance.GetType().Assembly != assembly) continue;
+                return !string.IsNullOrEmpty(pi.Metadata.Name) ? pi.Metadata.Name : pi.Metadata.GUID;
+            }
+            return null;
+        }
     }
 }
